A handle's pointer and its ownership can only be changed separately. A new instance silently inherits the old ownership flag, so a borrowed object may be freed and a fresh one may leak. Callers should be able to say who frees an incoming instance, give up an instance without freeing it, move one between handles, and have a borrowing handle keep the real owner reachable.

Filling an empty owning handle must not trigger destruction of nothing. A handle that becomes owning again after Dispose must be cleaned up by the garbage collector. Existing calls otherwise keep working.

The handle carries two facts: the native pointer and a flag saying whether the wrapper must free it. They only make sense together, yet the present code lets them be changed only one at a time. SetInstance takes a pointer and leaves the flag alone, the NativeInstancePtr setter does the same, and DeleteOnFinalize changes the flag without looking at the pointer. Nothing in the class treats ownership as a property of the particular instance being stored, and that is the cause of the trouble.

Take an owning wrapper at address 0x1000 that is given 0x2000, an object belonging to someone else. Today SetInstance sees the flag set and the addresses differ, frees 0x1000, stores 0x2000 and leaves the flag true. Disposing the wrapper then frees 0x2000 underneath its real owner. With ownership stated as part of the replacement, 0x1000 is still freed, 0x2000 is stored with the flag false, and disposal merely forgets it.

The opposite direction leaks. A borrowing wrapper given a freshly allocated object keeps its false flag, so nobody frees the new object. A careful caller can set DeleteOnFinalize afterwards, but the order matters: setting it first makes SetInstance free the old, borrowed object. I want a single call that decides about the old instance from the old flag and about the new instance from the new one.

I therefore put the replacement rule in one private routine taking the pointer, the flag and an optional owner. The existing one-argument SetInstance passes its current flag through, so its inheritance rule survives, and the NativeInstancePtr setter can simply call it. An overload with an explicit flag covers the new case. Changing what the one-argument form means would be shorter, but callers probably depend on the inherited flag.

Both present replacement paths test only the flag and whether the addresses differ. An owning wrapper whose pointer is null therefore calls DeleteInstance when it is first filled, with nothing to destroy. The base implementation throws at that point, and PsoHandle overrides it, so whether the call is harmless depends on that override. Filling an empty handle is exactly what a transfer does, so the shared routine also requires a non-null old pointer. This is a visible change for a type that relies on the base method: its first fill succeeds, and the exception comes only when a real instance has to be destroyed.

I keep the order in which things happen. The old object is destroyed before any field changes, because an override of DeleteInstance most likely reads _NativeInstance to know what to free. It also means that if destruction throws, the wrapper still describes the old instance, just as it does under the present lines.

Dispose adds a less obvious problem. It calls GC.SuppressFinalize, and the flag is cleared when an instance is released. Suppose a wrapper is disposed, receives 0x3000 through SetInstance and then has DeleteOnFinalize set to true. It looks like an ordinary owner, but its finalizer is still suppressed, so 0x3000 is freed only if someone calls Dispose again or replaces the pointer. I record the suppression and register the wrapper for finalization once more when it becomes owning. With the same steps, 0x3000 is then released by the finalizer if Dispose is never called.

The re-registration has to be conditional. GC.ReRegisterForFinalize on an object whose finalizer is already pending can make the finalizer run twice, so a boolean set in Dispose and cleared on re-registration keeps it balanced. Both the replacement routine and the DeleteOnFinalize setter need this step. Calling it from the routine as well handles a wrapper that was disposed while empty with its flag still true, which would otherwise inherit ownership without any finalizer.

Borrowing has its own gap. A wrapper with a false flag holds a bare address, and the garbage collector sees no link between it and the managed object that frees that address. If that object becomes unreachable, its finalizer can destroy the native instance while the borrower still points to it. Storing a reference to the owner closes this, because the owner stays reachable as long as the borrower does. I type it as object since the owner is probably often a wrapper of some other native type. It does not protect against someone explicitly disposing the owner, and the documentation should say so.

That reference must follow the pointer. It goes away when the instance is released, when a different pointer is stored, and when the wrapper becomes the owner itself. It stays when SetInstance receives the address already held, as nothing has changed then. A null instance never keeps an owner, since there would be nothing to protect. In the finalizer the borrower only drops its reference and never calls into the owner, so the order in which the two are finalized does not matter.

To give an instance away, I prefer a detach operation that returns the pointer and reports whether it was owned. Reading NativeInstancePtr and then clearing the flag is possible today, but it leaves the old wrapper still pointing at an object it no longer controls. After detaching, the wrapper is empty. Returning the ownership along with the pointer matters, because a borrowed address must not be mistaken for one the receiver has to delete.

Moving between two handles deserves its own method, as the awkward cases can then be settled once. If the source owns 0x1000 and the target is empty, the target ends up owning 0x1000 and the source is empty. If both already hold 0x1000, nothing is freed, and the target owns it if either side did. Without that rule, taking from a handle that merely borrows the target's own instance would lose the ownership and leak. Taking from itself changes nothing, and the source is emptied only after the replacement succeeds, so a failed destruction leaves the source intact.

When both handles borrow the same address, the keep-alive reference needs equal care. If the source names the target as its owner, or names nobody, copying that would discard whatever the target already keeps alive, so the target retains its own reference. I also add a constructor for borrowing with an owner, so derived types can establish the relation from the start. A boolean second argument still selects the existing constructor, because an exact match beats boxing to object.

Tests should use a small derived type that counts DeleteInstance calls and records the address at each one. They should pin down the explicit and inherited replacement, storing the same address, filling an empty owner without a destruction call, detaching, and moves including the shared-address cases. For finalization, a test should dispose a wrapper, make it owning again, drop it and force a collection, then expect exactly one further destruction. Another should check that a borrowed handle keeps its owner reachable until it is disposed. None of these need the real solver, only distinct non-zero addresses.

@@ -10,6 +10,13 @@
   /// <summary>
   ///构造抽象类,一般不直接派生自它
   /// </summary>
+  /// <remarks>
+  /// A wrapper is in one of three states.
+  /// <para>Owning: DeleteOnFinalize is true and the native object is freed with the wrapper.</para>
+  /// <para>Borrowing: DeleteOnFinalize is false, the object is only pointed at, and InstanceOwner
+  /// can hold the managed object that frees it.</para>
+  /// <para>Empty: the native pointer is null.</para>
+  /// </remarks>
   public abstract class PsoHandleBase:global::System.IDisposable,System.ICloneable{
 
     /// <summary>
@@ -23,6 +30,17 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnore]
     protected System.Boolean _DeleteOnFinalize;
+
+    /// <summary>
+    /// 借用实例时,保持真正的所有者存活.
+    /// Keeps the real owner of a borrowed instance reachable; null when owned, empty or unknown.
+    /// </summary>
+    private object _InstanceOwner;
+
+    /// <summary>
+    /// True after Dispose has suppressed the finalizer and until it is registered again.
+    /// </summary>
+    private bool _FinalizeSuppressed;
 
     /// <summary>
     /// 构造本地实例
@@ -46,6 +64,18 @@
       _NativeInstance = instance;
       _DeleteOnFinalize = true;
     }
+
+    /// <summary>
+    /// 构造借用的本地实例
+    /// <para>Wraps an instance that is freed by another managed object</para>
+    /// </summary>
+    /// <param name="instance">C++ Instance Ptr</param>
+    /// <param name="owner">Object that frees the instance; it stays reachable with this wrapper</param>
+    public unsafe PsoHandleBase(math_PSO *instance, object owner)
+    {
+      // This constructor never takes ownership.
+      ReplaceInstance(instance, false, owner);
+    }
     
     //析构代码块.使用Dispose,控制内存释放
     /// <summary>
@@ -58,8 +88,8 @@
     }
 
     /// <summary>
-    /// Frees the object when it is owned, then clears the flag and the pointer whether or not it
-    /// was freed.
+    /// Frees the object when it is owned, then clears the flag, the recorded owner and the pointer
+    /// whether or not it was freed.
     /// </summary>
     unsafe void FreedOccPropertiesCppInstanceCore()
     {
@@ -75,7 +105,8 @@
         // The flag is cleared so that no later call treats this wrapper as the owner.
         _DeleteOnFinalize = false;
 
-        // A borrowed instance is forgotten here, not freed.
+        // A borrowed instance is forgotten here, not freed, and its owner is let go with it.
+        _InstanceOwner = null;
         _NativeInstance = null;
       }
     }
@@ -87,11 +118,116 @@
     /// <param name="instance">本地实例</param>
     public unsafe void SetInstance(math_PSO* instance)
     {
-      // The previous object is freed only when this wrapper owns it and the
+      // The replacement inherits the current ownership flag. The recorded owner belongs to the
+      // pointer, so it is kept only when the pointer stays the same.
+      ReplaceInstance(instance, _DeleteOnFinalize, instance == _NativeInstance ? _InstanceOwner : null);
+    }
+
+    /// <summary>
+    /// 替换本地实例,并明确指定所有权
+    /// <para>Replaces the instance and states whether this wrapper frees the new one</para>
+    /// </summary>
+    /// <param name="instance">本地实例</param>
+    /// <param name="deleteOnFinalize">True when this wrapper has to free the new instance</param>
+    public unsafe void SetInstance(math_PSO* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+    {
+      ReplaceInstance(instance, deleteOnFinalize, null);
+    }
+
+    /// <summary>
+    /// 借用其他对象所拥有的本地实例
+    /// <para>The owner stays reachable while the instance is borrowed, but an explicit Dispose of
+    /// the owner still frees the instance</para>
+    /// </summary>
+    /// <param name="instance">本地实例</param>
+    /// <param name="owner">Object that frees the instance, or null when it is not known</param>
+    public unsafe void BorrowInstance(math_PSO* instance, object owner)
+    {
+      ReplaceInstance(instance, false, owner);
+    }
+
+    /// <summary>
+    /// 放弃本地实例而不释放它
+    /// <para>Gives the instance up without freeing it and leaves this wrapper empty</para>
+    /// </summary>
+    /// <param name="owned">True when the caller now has to free the returned instance</param>
+    /// <returns>math_PSO * Instance</returns>
+    public unsafe math_PSO* DetachInstance([MarshalAs(UnmanagedType.U1)] out bool owned)
+    {
+      math_PSO* detached = _NativeInstance;
+      // An empty wrapper hands over nothing that could be freed.
+      owned = _DeleteOnFinalize && detached != null;
+      ForgetInstance();
+      // The finalizer must not run before the flag has been cleared.
+      GC.KeepAlive(this);
+      return detached;
+    }
+
+    /// <summary>
+    /// 从另一个句柄转移本地实例及其所有权
+    /// <para>Moves the instance with its ownership out of another wrapper, which is left empty</para>
+    /// </summary>
+    /// <param name="source">Wrapper that gives its instance up</param>
+    public unsafe void TakeInstance(PsoHandleBase source)
+    {
+      if (object.ReferenceEquals(null, source)) throw new ArgumentNullException(nameof(source));
+      // Moving a wrapper into itself changes nothing.
+      if (object.ReferenceEquals(this, source)) return;
+
+      bool sameInstance = source._NativeInstance == _NativeInstance;
+      // When both wrappers hold the same object, ownership on either side must survive.
+      bool owned = source._DeleteOnFinalize || (sameInstance && _DeleteOnFinalize);
+      object owner = source._InstanceOwner;
+      // A source that borrows from this wrapper, or from nobody known, adds no better owner.
+      if (sameInstance && (owner == null || object.ReferenceEquals(this, owner)))
+      {
+        owner = _InstanceOwner;
+      }
+
+      ReplaceInstance(source._NativeInstance, owned, owner);
+      // The source is emptied last, so it stays intact when freeing the old object fails.
+      source.ForgetInstance();
+      GC.KeepAlive(source);
+    }
+
+    /// <summary>
+    /// Drops the pointer, the ownership flag and the recorded owner without freeing anything.
+    /// </summary>
+    unsafe void ForgetInstance()
+    {
+      _DeleteOnFinalize = false;
+      _InstanceOwner = null;
+      _NativeInstance = null;
+    }
+
+    /// <summary>
+    /// Every replacement of the instance goes through here: the old flag decides about the old
+    /// object, the new flag about the new one.
+    /// </summary>
+    unsafe void ReplaceInstance(math_PSO* instance, bool deleteOnFinalize, object owner)
+    {
+      // The previous object is freed only when there is one, this wrapper owns it and the
       // new pointer differs.
-      if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-      // The replacement inherits the current ownership flag.
+      if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance) DeleteInstance();
       _NativeInstance = instance;
+      _DeleteOnFinalize = deleteOnFinalize;
+      // Only a borrowed object needs somebody else to stay alive.
+      _InstanceOwner = (deleteOnFinalize || instance == null) ? null : owner;
+      if (deleteOnFinalize) EnsureFinalizer();
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Registers the finalizer again when an earlier Dispose has suppressed it.
+    /// </summary>
+    void EnsureFinalizer()
+    {
+      // Registering twice would run the finalizer twice, hence the check.
+      if (_FinalizeSuppressed)
+      {
+        GC.ReRegisterForFinalize(this);
+        _FinalizeSuppressed = false;
+      }
     }
 
     /// <summary>
@@ -124,10 +260,8 @@
          {
                 tempInstance = (math_PSO*)((v).ToPointer());
          }
-         // The old object is freed before the new one is stored, only when this wrapper owns it
-         // and the new pointer differs.
-         if (_DeleteOnFinalize && tempInstance != _NativeInstance) DeleteInstance();
-         _NativeInstance = tempInstance;
+         // Same rules as SetInstance: the new instance inherits the current ownership flag.
+         SetInstance(tempInstance);
          // Keeps the wrapper reachable until the assignment has finished.
          GC.KeepAlive(this);
       }
@@ -199,7 +333,26 @@
     {
       // Setting this false before Dispose keeps the native object alive.
       get { return _DeleteOnFinalize; }
-      set { _DeleteOnFinalize = value; }
+      set
+      {
+        _DeleteOnFinalize = value;
+        if (value)
+        {
+          // An owning wrapper depends on no other owner and needs a working finalizer.
+          _InstanceOwner = null;
+          EnsureFinalizer();
+        }
+      }
+    }
+
+    /// <summary>
+    /// 借用实例的所有者,Object kept reachable while its instance is borrowed, or null.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    [System.Xml.Serialization.XmlIgnore]
+    public object InstanceOwner
+    {
+      get { return _InstanceOwner; }
     }
 
     /// <summary>
@@ -243,7 +396,8 @@
     /// </summary>
     protected virtual void DeleteInstance()
     {
-        // An owning wrapper without an override throws when it is disposed.
+        // An owning wrapper without an override throws when the instance it holds is disposed
+        // or replaced by a different one. Filling an empty wrapper does not come here.
         throw (new Exception("必须自己实现销毁内存!"));
     }
 
@@ -278,14 +432,17 @@
     {
       // The native object is released before finalization is suppressed.
       Dispose(true);
-      // Prevents the finalizer from releasing the object a second time.
+      // Prevents the finalizer from releasing the object a second time. It is registered again
+      // when this wrapper becomes an owner later.
       GC.SuppressFinalize(this);
+      _FinalizeSuppressed = true;
       // Keeps the wrapper alive through the calls above.
       GC.KeepAlive(this);
     }
 
     /// <summary>
-    /// Called by the GC when the application did not call Dispose.
+    /// Called by the GC when the application did not call Dispose, or when the wrapper became an
+    /// owner again after the last Dispose.
     /// </summary>
     ~PsoHandleBase()
     {
